A row in the rebirth choice list names the candidate equipment but never says what it is reborn from. The row has a desc label that this class never fills, so it shows whatever text the prefab holds. Please make desc show the step from the source equipment to the candidate, up to date whenever the row is set up or refreshed.

Long names should be shortened there, but two different names must never look alike, and names with colour markup stay whole. If either name is missing, the line is blank. Rows without a desc label must keep working.

The row declares two text labels next to each other, name and desc, and initOrRefresh only assigns the first. It stores the source equipment in _equip and the candidate in _chooseEquip, puts the candidate's name in name.text, and goes straight on to the icon. So the row already holds both ends of the rebirth and displays one. The class header says the same: a row shows the candidate's name and icon, nothing about the source.

The source only matters at the click, where OnClickChoose hands _equip and _chooseEquip together to JinjieCtrl.InitOrRefresh. Until then a player reading the list has to remember which item is being reborn. The desc label is the obvious place for that. It probably carries placeholder text from the prefab, or none, which I should check there, and I should also check that no other code writes to desc, because from now on each setup overwrites it.

For the content I only want to rely on what this class already reads from an EquipModel, which is its name. Attributes, levels or costs would be richer, but they would mean guessing at the model, and the panel opened by the click is probably where such details belong. A line of the form source, arrow, candidate answers the question the row leaves open. I use a plain ASCII arrow, because a bitmap font made for the game may well lack a typographic one.

Two full names on one line can get long, so I cap each at ten characters, with the last two of a cut name being dots. The candidate's full name still stands in the name label, so cutting it in desc loses nothing for the player. Ten is a judgement about the label's width and deserves a look in the actual scene; it is a constant, so tuning it is cheap. The alternative of leaving overflow to the label depends on prefab settings I would rather not lean on.

Take a source called Iron Sword and a candidate called Steel Greatsword. At present name reads Steel Greatsword and desc is untouched. With the new code name reads the same, and desc reads "Iron Sword -> Steel Gr..", since the first name is exactly ten characters and stays whole while the second has sixteen and keeps its first eight.

Cutting brings a trap that fits rebirth particularly well: upgraded equipment often shares the start of its name with the original. Flame Sword I and Flame Sword II would both become "Flame Sw..", and the line would claim that nothing changes. So when the two shortened texts are equal but the names are not, I fall back to both full names, giving "Flame Sword I -> Flame Sword II". If the names really are identical, the line repeats the one name, which is accurate. The other hazard is NGUI colour markup in square brackets: a cut through a tag would leave broken text on screen, so any name containing an opening bracket is left whole. That may give a long line now and then, which is better than a garbled one.

Missing data must not make setup stricter than it is. Nothing in the setup lines dereferences the source today, so a null one only matters later, if at all; I treat it as a missing name. If either name is null or empty, desc becomes an empty string, because half an arrow says nothing and a reused row must not keep the previous candidate's text. A prefab that has no desc wired up works today, since the label is never touched, so I return early when it is null.

The right place for the call is directly after name.text is set, when both equipment fields are already assigned. The same method serves first setup and later refreshes, so both labels always describe the same candidate. EquipInfoCtrl creates its rows through Show with its own equipment as the source, and neither that signature nor that of initOrRefresh has to move. The click handler stays as it is too. The header and the method summary describe what the row shows, so they need to mention the new line.

The text building takes two strings and returns one, so I keep it static and apart from the label. Tests should pin down a name of exactly ten characters and one of eleven, the shared-beginning fallback, identical long names staying shortened, a bracketed name left whole, and an empty result for a missing name on either side. One further check should refresh an existing row with a different candidate and confirm that desc follows name, and another should set up a row with no desc label.

@@ -1,5 +1,6 @@
 /*
- * One selectable row in the rebirth choice list. It shows a candidate equipment's name and icon.
+ * One selectable row in the rebirth choice list. It shows a candidate equipment's name and icon,
+ * and a description line with the step from the source equipment to this candidate.
  * When clicked, it moves the parent's focus to its index and reinitializes the parent's JinjieCtrl
  * with the source equipment and this candidate.
  */
@@ -7,6 +8,11 @@
 
 public class EquipRebirthChooseItemCtrl : MonoBehaviour
 {
+    // Longest name, in characters, that the description line shows. Longer names are cut to fit.
+    private const int MaxDescNameLength = 10;
+    private const string DescCutMark = "..";
+    private const string DescArrow = " -> ";
+
     public Transform equipAnchor;
     public UILabel name;
     public UILabel desc;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Stores the source equipment, the candidate and the index for the click handler. The icon
-    /// (scale 0.7) is created on the first call and only refreshed on later ones.
+    /// (scale 0.7) is created on the first call and only refreshed on later ones. The name and the
+    /// description line are rewritten on every call.
     /// </summary>
     public void initOrRefresh(EquipInfoCtrl parentCtrl, EquipModel equip, EquipModel chooseEquip, int index, int addDepth)
     {
@@ -60,6 +67,7 @@
         this._chooseEquip = chooseEquip;
         this._equip = equip;
         name.text = chooseEquip.name;
+        refreshDesc();
         if (_equipItemCtrl == null)
         {
             _equipItemCtrl = EquipItemCtrl.Show(chooseEquip, equipAnchor, Vector3.zero, 0.7f, addDepth);
@@ -70,6 +78,46 @@
         }
     }
 
+    private void refreshDesc()
+    {
+        // The label is optional in the prefab.
+        if (desc == null)
+        {
+            return;
+        }
+        string sourceName = _equip == null ? null : _equip.name;
+        desc.text = BuildRebirthDesc(sourceName, _chooseEquip.name);
+    }
+
+    /// <summary>
+    /// Returns "source -> candidate", or an empty text if either name is missing.
+    /// </summary>
+    private static string BuildRebirthDesc(string sourceName, string chooseName)
+    {
+        if (string.IsNullOrEmpty(sourceName) || string.IsNullOrEmpty(chooseName))
+        {
+            return "";
+        }
+        string shortSource = ShortenName(sourceName);
+        string shortChoose = ShortenName(chooseName);
+        // Different names with the same beginning can be cut to the same text; show them in full.
+        if (shortSource == shortChoose && sourceName != chooseName)
+        {
+            return sourceName + DescArrow + chooseName;
+        }
+        return shortSource + DescArrow + shortChoose;
+    }
+
+    private static string ShortenName(string fullName)
+    {
+        // A name with colour markup stays whole, because a cut could split a [RRGGBB] tag.
+        if (fullName.Length <= MaxDescNameLength || fullName.IndexOf('[') >= 0)
+        {
+            return fullName;
+        }
+        return fullName.Substring(0, MaxDescNameLength - DescCutMark.Length) + DescCutMark;
+    }
+
     private void OnClickChoose()
     {
         _parentCtrl.ChangeFocusSprit(_index);
